Both double-click tests open with the same two lines: boot with the intro on at a given line duration, then step until the first intro line is on screen. If the way the tests reach the first line changes, for example a different readiness condition or a frame limit, it has to be changed in both places. Keep one shared definition of that starting point, with the line duration still chosen per test.

Both `ADoubleClickSkipsTheCurrentLine` and `ADoubleClickDuringAFadeOutStillShowsTheNextLine` start the same way. They call `BootScene.Load(enableIntro: true, lineDuration: ...)` and then `StepUntil(() => GameObject.Find("IntroText") != null && IntroText.text == BootScene.IntroLines[0])`. The only thing that differs is the line duration: 30f in the first test and 1f in the second. The predicate is copied character for character, including the null-safe `Find` guard that the `IntroText` doc comment says is needed because the property throws when no IntroText exists. That guard is the easiest part to drop when the setup is copied into a third skip test. It is also the part both copies would have to keep in step if the readiness check ever needs to change, for instance to also wait for some alpha.

My plan is a small instance helper in the class. It takes the line duration, loads the boot scene with the intro on, and steps until the first line is showing. Both tests call it with a named `lineDuration` argument, so the numbers stay readable at the call site. It has to be an instance method, not static like `DoubleClick`, because `StepUntil` is called from the test methods and probably comes from `GameTest` as an instance member. I put it right under the `IntroText` property, next to the guard comment that explains why it checks with `GameObject.Find` first.

I considered also folding in the following `Engine.Step(90)` or `Engine.RunSeconds(2.5f)`. I won't, because those waits are exactly what makes the two tests different: one clicks while the line is held, the other while it fades out. I also thought about a shared "fully shown" check with the 0.99 alpha threshold. That would reach into the first test's frame loop, which records lines on its own terms, and it is a separate concern.

Behaviour stays the same. For the skip test, `lineDuration` 30f gives the same `BootScene.Load(enableIntro: true, lineDuration: 30f)` and the same `StepUntil` predicate with no frame limit argument, just as before. After that the test steps 90 frames and double-clicks exactly as now. For the fade-out test, 1f gives the same load and wait, followed by `Engine.RunSeconds(2.5f)`. The comments after the setup, about the 30-second hold and about the fade-in and display taking a second each, still describe what happens, so they stay.

The case to watch is the moment the wait finishes. The helper must return as soon as the text matches `BootScene.IntroLines[0]`, not later, because the fade-out test counts its 2.5 seconds from that point. A single `StepUntil` call with the unchanged predicate keeps that timing. No assertion changes, and the first test and the intro-off test are untouched.

@@ -19,6 +19,17 @@
     /// none it throws, which is why the frame loop checks with a null-safe Find first.
     /// </summary>
     private static TMP_Text IntroText => GameObject.Find("IntroText").GetComponent<TMP_Text>();
+
+    /// <summary>
+    /// Boots with the intro on and steps until the first intro line is on screen, the common
+    /// starting point of the skip tests. Uses the null-safe Find because IntroText throws until
+    /// the intro text exists.
+    /// </summary>
+    private void StartIntroAtFirstLine(float lineDuration)
+    {
+        BootScene.Load(enableIntro: true, lineDuration: lineDuration);
+        StepUntil(() => GameObject.Find("IntroText") != null && IntroText.text == BootScene.IntroLines[0]);
+    }
 
     [Fact]
     public void IntroLinesFadeInOrderThenTheStartSceneLoadsOnce()
@@ -57,8 +68,7 @@
     [Fact]
     public void ADoubleClickSkipsTheCurrentLine()
     {
-        BootScene.Load(enableIntro: true, lineDuration: 30f);
-        StepUntil(() => GameObject.Find("IntroText") != null && IntroText.text == BootScene.IntroLines[0]);
+        StartIntroAtFirstLine(lineDuration: 30f);
         Engine.Step(90);
 
         DoubleClick();
@@ -70,8 +80,7 @@
     [Fact]
     public void ADoubleClickDuringAFadeOutStillShowsTheNextLine()
     {
-        BootScene.Load(enableIntro: true, lineDuration: 1f);
-        StepUntil(() => GameObject.Find("IntroText") != null && IntroText.text == BootScene.IntroLines[0]);
+        StartIntroAtFirstLine(lineDuration: 1f);
         // Fade-in and display take a second each; half a second later the line is fading out.
         Engine.RunSeconds(2.5f);
         DoubleClick();
